A register item whose Length is negative, or so large that the scaled result does not fit in an int, still reports a Size today. The number is negative or has wrapped round, and sometimes it looks perfectly normal, so a configuration mistake goes on into whatever uses the size. Reading Size on bit, byte and int items should fail in those cases with an InvalidOperationException whose message identifies the item by kind, index and register, and states the bad Length and the limit it breaks. Valid lengths, zero included, must give the same Size as now, and setting Length must go on accepting any value.

Size is derived directly from Length in all three item kinds. The base class returns Length itself, the byte item returns Length * 8 and the int item returns Length * 16. None of them looks at the value first, and the comment on the base property says so: Length is not range-checked, and a negative Length gives a negative Size. That describes the behaviour honestly, but a negative number of bits means nothing to anyone who reads it.

The multiplication has a second weakness that the comment does not mention. In C#'s default unchecked arithmetic, a product too large for an int wraps without any sign. The result may be negative, zero or a small positive number. The last case is the worst, because a caller that guards against sizes below zero would still accept it.

Two inputs show the difference. A ByteItemDefinition with Index 4, Register "R1" and Length -2 gives Size -16 at present. With the check in place, reading Size throws, and the message reads "ByteItemDefinition (index 4, register 'R1') has no Size: Length is -2, but it must be 0 or more." An IntItemDefinition with Length 268435457 gives Size 16 at present, exactly what Length 1 gives. Afterwards it throws, and the message says that at 16 bits per unit Length must be 134217727 or less.

The obvious alternative is to refuse a bad value when Length is assigned. I decide against it for two reasons. Length carries a ConfigXMLField tag, so it is probably filled in by a configuration reader, one field at a time. At that moment Index and Register may not be set yet, so the message could not say which item is wrong. Besides, the largest usable Length depends on the kind of item, and that factor lives in Size and not in the shared property. Checking on read has the whole item at hand.

That choice has a cost, and I want it written down. An item with a negative Length can still be built and kept, and nothing complains until somebody asks for its Size. I accept this because setting Length then stays exactly as permissive as it is, so code that assigns a temporary value and corrects it later is not disturbed. A short comment on Length tells the reader where the check happens.

The three getters need the same two tests and differ only in the factor, so I put the tests in one protected method, ScaleLength, which takes the number of bits per unit. The base property passes 1, the byte item 8 and the int item 16. Writing the tests out three times would invite the messages to drift apart. Any subclass elsewhere that has its own Size formula keeps its present result, since the check sits in the method and not around the property, and it can call the method if it wants the same protection.

For the upper limit I compare Length with int.MaxValue divided by the factor before multiplying. A checked expression would also catch the overflow, but the runtime's OverflowException says only that some arithmetic failed, and I would have to catch and wrap it to add the item's details. The comparison also yields the limit itself, which is useful in the message. At factor 1 the limit is int.MaxValue, so the base item can never fail on the upper side.

I use InvalidOperationException for both failures. The getter takes no argument, so an argument exception would point at something the caller never passed; it is the state of the item that is wrong. One type also means that a caller who wants to report bad items needs a single catch. I write it with the System prefix, as the file does for its Serializable attributes, so no new using line is required.

The boundaries need care. Length 0 is what a new item holds before anything is assigned, and it must go on giving 0, so the lower test is strictly below zero. The upper test is strictly above the limit. A byte item accepts 268435455 and gives 2147483640, and an int item accepts 134217727 and gives 2147483632. One more in either case throws. Register may well be null or empty on an incomplete item, so the description then says "no register" and does not print an empty pair of quotes. The kind comes from GetType().Name, so a subclass is reported under its own name.

Some comments have to move with the behaviour. The sentence about a negative Size becomes false, so it now says that Size does the checking, and the exception is documented beside it. The file header gains a line on the same point, and the comments in the byte and int getters state the largest Length each can take. It still has to be checked whether anything reads Size on half-filled items, for example a display that lists every property, since such a reader would now meet an exception where it used to get a number.

A test should pin down ordinary values first: Length 3 gives 3, 24 and 48 for the three kinds, and Length 0 gives 0 for each. It should then cover Length -1 on each kind, and the last accepted and first refused Length on the byte and int items. Length 268435457 on an int item deserves its own case, because there the wrong answer is a believable 16. For the messages I would assert that the kind, index, register and Length appear, with one case where Register is null, and that assigning a negative Length does not itself throw.

@@ -3,6 +3,8 @@
  * length, a register name and an untagged Data object, and reports a Size. ByteItemDefinition and
  * IntItemDefinition reuse those fields but scale Size by 8 and by 16. StateItemDefinition
  * separately carries only an integer EnumValue.
+ * Reading Size throws an InvalidOperationException that identifies the item when Length is negative
+ * or when the scaled value does not fit in an int.
  */
 #region Using
 
@@ -25,6 +27,10 @@
 	        get { return index;}
 	        set { index = value;}
         }
+        /// <summary>
+        /// Number of units the item takes up. Any value is stored as given; one that cannot be
+        /// turned into a Size is reported when Size is read.
+        /// </summary>
         [ConfigXMLField("length")]
         public int Length
         {
@@ -51,9 +57,52 @@
         /// <summary>
         /// Base Size equals Length, and subclasses override it. For example, Length 3 gives Size 3
         /// here, 24 for a ByteItemDefinition and 48 for an IntItemDefinition. Length is not
-        /// range-checked, so a negative Length gives a negative Size.
+        /// range-checked when it is set, so Size checks it on every read.
         /// </summary>
-        public virtual int Size { get { return Length; } }
+        /// <exception cref="System.InvalidOperationException">
+        /// Length is negative, or the scaled value does not fit in an int.
+        /// </exception>
+        public virtual int Size { get { return ScaleLength(1); } }
+
+        /// <summary>
+        /// Multiplies Length by the number of bits in one unit, for Size in this class and its
+        /// subclasses. Length 0 gives 0.
+        /// </summary>
+        /// <param name="bitsPerUnit">Bits in one unit of Length; must be 1 or more.</param>
+        /// <exception cref="System.InvalidOperationException">
+        /// Length is negative, or the scaled value does not fit in an int.
+        /// </exception>
+        protected int ScaleLength(int bitsPerUnit)
+        {
+            if (Length < 0)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "{0} has no Size: Length is {1}, but it must be 0 or more.",
+                    DescribeItem(), Length));
+            }
+
+            // Unchecked, the product could wrap round, even to a small positive number.
+            int largestLength = int.MaxValue / bitsPerUnit;
+            if (Length > largestLength)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "{0} has no Size: Length is {1}, but at {2} bits per unit it must be {3} or less.",
+                    DescribeItem(), Length, bitsPerUnit, largestLength));
+            }
+
+            return Length * bitsPerUnit;
+        }
+
+        /// <summary>
+        /// Names the item in error messages by its kind, index and register.
+        /// </summary>
+        private string DescribeItem()
+        {
+            string registerText = string.IsNullOrEmpty(Register)
+                ? "no register"
+                : "register '" + Register + "'";
+            return string.Format("{0} (index {1}, {2})", GetType().Name, Index, registerText);
+        }
     }
 
     [System.Serializable]
@@ -84,8 +133,8 @@
         {
             get
             {
-                // Scales Length by 8; Length 2 gives 16.
-                return Length * 8;
+                // Scales Length by 8; Length 2 gives 16. The largest Length that fits is 268435455.
+                return ScaleLength(8);
             } 
         }
     }
@@ -97,8 +146,8 @@
         {
             get
             {
-                // Scales Length by 16; Length 2 gives 32.
-                return Length * 16;
+                // Scales Length by 16; Length 2 gives 32. The largest Length that fits is 134217727.
+                return ScaleLength(16);
             }
         }
     }
